The Ping check reports a single assertion for the whole capture. When it fails, the report does not say which PD mode the offending Pings belong to. When it passes, nothing shows whether the DUT's Pings were examined or whether it sent none at all.

Please show a breakdown under the assertion: one result per PD mode, giving the number of Ping sequences examined and the errors of each kind, or saying that the mode's message sequence is missing. If the DUT sent no Ping, say so there. The overall verdict and the existing error entries must stay as they are.

The check walks the PD modes one after another, but everything it learns goes into three error elements shared by all modes: BefBU, InNonInterruptible and SinkInit. The comment on Assertion_1 says it passes only when all three are empty. So the loop knows exactly which mode it is in when an error is recorded, and that knowledge is gone as soon as it moves on to the next one.

AddTesttoMain then adds just Assertion_1 to ValidationResult. A reader who sees a failure can look at message indices, but has to work out by hand which mode's range each index falls in. With several supported modes in one capture that is tedious, and it is the first question anyone asks about a failing Ping check.

A pass is also ambiguous. When no DUT Ping is found, the else branch sets ValidationResult to Pass and does nothing else. A capture with many correct Pings and a capture with none end with the same assertion and the same wording. The two mean quite different things to someone judging how far the DUT was really exercised.

I want a child result per mode under Assertion_1. The ingredients are already used here: PDTestResult takes two strings, UpdateTestResult takes a TestResult, and ValidationResult.AddTest accepts a PDTestResult. Assertion_1 is itself a PDTestResult, so it can hold children by the same call. Nothing new is needed from the rest of the program.

One alternative is to give each mode its own set of three error elements. That would multiply what is registered through ObjErrResults_EleLst.AddCommChkElement, and other code probably relies on finding these three entries. Another is to write the mode into AddErrorDescription, but that text describes errors, so a clean mode would still say nothing. A separate summary per mode leaves the elements alone and covers passing modes as well.

To attribute errors to a mode, I take the three MsgInd counts before the mode starts and subtract them from the counts when it ends. Counting inside the loop would not be enough, because BeforePDCandInterruptibleCheck receives BefBU and InNonInterruptible and does its own recording. The difference in counts catches whatever it adds without my having to know its rules. SinkInit could be counted directly, but treating all three alike is simpler.

Take two modes with keys 1 and 2. Mode 1 has three Ping sequences with no errors; mode 2 has two, one of them with msgPwrRole equal to Port_Power_Role.SINK. Today SinkInit ends with one index and the report holds one failed assertion. With the breakdown, mode 1 starts and ends at 0, 0, 0 and passes with "3 Ping sequence(s) examined" and zero errors. Mode 2 starts at 0, 0, 0 and ends at 0, 0, 1, so it fails with two sequences examined and "1 initiated by Sink".

If both modes have one sink Ping, the starting counts matter. Mode 2 then begins with SinkInit at 1 and ends at 2, so it reports 1, not 2. A version that simply read the running totals would blame mode 2 for mode 1's error, which is worse than no breakdown.

A mode without a range needs its own wording. Today that branch records index 0 and the description "Message sequence is missing" in BefBU, then skips to the next mode. Reporting it as one error before the power contract would mislead, so I mark the summary and let its result say that the message sequence is missing. It fails regardless of the count difference, which also holds should AddMessageInd happen to ignore an index it already has.

The sequence counter goes up once the null check has passed, so it counts only sequences that were really found. I word it as sequences examined, not as Pings sent by the DUT. The request built for GetDesiredAMS names the Ping sequence and SOP, but I see no sender in it, so a tester Ping may be among the sequences it returns. That question is separate from the breakdown, and the label should not promise more than the loop does.

The search leaves its inner loop with a break when nothing more is found, so the summary is closed right after that loop, which both ways out reach. A mode in which no Ping is found therefore still gets a passing line with 0 sequences. If an exception interrupts a mode, that mode gets no line; I prefer a missing line to one built from half the data.

For a capture without any DUT Ping I set a flag in the else branch and add one passing child saying that no Ping message was sent by the DUT. An empty summary list would not be a safe signal for this, since an exception or an empty mode list leaves it empty too. ValidationResult is still set to Pass exactly where it is now.

The verdict should not move. Every child that fails corresponds to an index recorded in one of the three elements, and any such index already breaks the assertion's pass condition. I still have to check whether AddTest recomputes the parent from its children. If it does, the result agrees for every run that completes; the interrupted mode is the one case to look at. I leave TestAssertionDesc unset on the children, as they are detail under the existing assertion and not new numbered ones.

Both the list and the flag are reset in InitTestRes next to the error elements, so a fresh initialisation starts clean. A test should pin down the two-mode example, including the variant with an error in each mode, a mode with a missing range beside a good one, and a capture with no DUT Ping. In each it should check the children's text and result, and that the three registered elements hold the same indices as before.

@@ -5,6 +5,8 @@
  * UpdateCommonTestDesc sets the assertion from them, and AddTesttoMain registers them. The other
  * methods use the fields that InitTestRes sets, so it runs first. When the DUT sent no Ping at
  * all, Validate marks ValidationResult as passed and examines no sequence.
+ * Validate also keeps a summary of each PD mode, and AddTesttoMain places these below the
+ * assertion as one result per mode, or as a single result when the DUT sent no Ping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// </summary>
         PDTestResult Assertion_1 = null;
 
+        /// <summary>
+        /// One entry for each PD mode that Validate has finished, in the order of the modes.
+        /// </summary>
+        List<PingModeSummary> ModeSummaries = new List<PingModeSummary>();
+
+        /// <summary>
+        /// True when Validate found no Ping from the DUT and so examined no PD mode.
+        /// </summary>
+        bool NoDutPing = false;
+
 
         PD_Error_Element BefBU = null;
         PD_Error_Element InNonInterruptible = null;
@@ -69,6 +81,9 @@
                 InNonInterruptible.UpdateDescriptionID(CommonProcedure_PD_Error.NonInterruptibleAMSError);
                 SinkInit = new PD_Error_Element("Initiated by Sink");
                 SinkInit.UpdateDescriptionID(CommonProcedure_PD_Error.SinkInit_Error);
+
+                ModeSummaries = new List<PingModeSummary>();
+                NoDutPing = false;
             }
             catch (Exception ex)
             {
@@ -104,6 +119,10 @@
                     int spAMSIndex = -1;
                     for (int i = 0; i < lstDict.Count; i++)
                     {
+                        // Taken before anything is recorded for this mode, so that only its own
+                        // errors are counted.
+                        PingModeSummary modeSummary = StartModeSummary(lstDict[i].Key);
+
                         m_ObjValHelper.m_SupportedPDModes_Details.GetAMSStSpInd(i, out stAMSIndex, out spAMSIndex, amsList);
                         // A missing range logs an error at message index 0 and skips this mode.
                         if (stAMSIndex < 0 || spAMSIndex < 0)
@@ -111,6 +130,8 @@
 
                             this.BefBU.AddMessageInd(0);
                             this.BefBU.AddErrorDescription("Message sequence is missing");
+                            modeSummary.IsRangeMissing = true;
+                            FinishModeSummary(modeSummary);
                             continue;
                         }
 
@@ -125,6 +146,8 @@
                                 break;
                             }
 
+                            modeSummary.PingSeqCnt++;
+
                             //Check for before power contract and Non-interrupt AMS
                             j = m_ObjValHelper.BeforePDCandInterruptibleCheck(amsList, i, NxtEstcbePD, this.BefBU, this.InNonInterruptible, stAMSIndex, lstDict[i].Value);
 
@@ -140,10 +163,13 @@
                                 this.SinkInit.AddMessageInd(NxtEstcbePD.ExpAMS.AmsElement[0].ObtainedPDMsgIndex);
                             }
                         }
+
+                        FinishModeSummary(modeSummary);
                     }
                 }
                 else
                 {
+                    this.NoDutPing = true;
                     ValidationResult.UpdateTestResult(AppFrameWork.TestResult.Pass);
 
                 }
@@ -188,6 +214,7 @@
                 ObjErrResults_EleLst.AddCommChkElement(this.BefBU);
                 ObjErrResults_EleLst.AddCommChkElement(this.InNonInterruptible);
                 ObjErrResults_EleLst.AddCommChkElement(this.SinkInit);
+                AddModeResults();
                 ValidationResult.AddTest(Assertion_1);
             }
 
@@ -218,5 +245,101 @@
             }
             return MsgFnd;
         }
+
+        /// <summary>
+        /// Opens the summary of one PD mode and notes how many errors the earlier modes have
+        /// already recorded.
+        /// </summary>
+        private PingModeSummary StartModeSummary(int modeInd)
+        {
+            PingModeSummary summary = new PingModeSummary();
+            summary.ModeInd = modeInd;
+            summary.StBefBUCnt = this.BefBU.MsgInd.Count;
+            summary.StNonInterruptibleCnt = this.InNonInterruptible.MsgInd.Count;
+            summary.StSinkInitCnt = this.SinkInit.MsgInd.Count;
+            return summary;
+        }
+
+        /// <summary>
+        /// Works out the errors recorded since StartModeSummary and stores the summary.
+        /// </summary>
+        private void FinishModeSummary(PingModeSummary summary)
+        {
+            summary.BefBUCnt = this.BefBU.MsgInd.Count - summary.StBefBUCnt;
+            summary.NonInterruptibleCnt = this.InNonInterruptible.MsgInd.Count - summary.StNonInterruptibleCnt;
+            summary.SinkInitCnt = this.SinkInit.MsgInd.Count - summary.StSinkInitCnt;
+            this.ModeSummaries.Add(summary);
+        }
+
+        /// <summary>
+        /// Adds one result per finished PD mode below the assertion, or a single result when the
+        /// DUT sent no Ping.
+        /// </summary>
+        private void AddModeResults()
+        {
+            try
+            {
+                if (this.NoDutPing)
+                {
+                    PDTestResult noPingResult = new PDTestResult("No Ping message sent by DUT", "");
+                    noPingResult.UpdateTestResult(AppFrameWork.TestResult.Pass);
+                    this.Assertion_1.AddTest(noPingResult);
+                    return;
+                }
+
+                foreach (PingModeSummary summary in this.ModeSummaries)
+                {
+                    PDTestResult modeResult = new PDTestResult(summary.GetDescription(), "");
+                    if (summary.HasError())
+                    {
+                        modeResult.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                    }
+                    else
+                    {
+                        modeResult.UpdateTestResult(AppFrameWork.TestResult.Pass);
+                    }
+                    this.Assertion_1.AddTest(modeResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ping sequences examined and errors recorded within one PD mode.
+        /// </summary>
+        private class PingModeSummary
+        {
+            public int ModeInd;
+            public bool IsRangeMissing;
+            public int PingSeqCnt;
+
+            // Error counts of the shared elements when the mode started.
+            public int StBefBUCnt;
+            public int StNonInterruptibleCnt;
+            public int StSinkInitCnt;
+
+            // Errors that belong to this mode alone.
+            public int BefBUCnt;
+            public int NonInterruptibleCnt;
+            public int SinkInitCnt;
+
+            public bool HasError()
+            {
+                return IsRangeMissing || BefBUCnt > 0 || NonInterruptibleCnt > 0 || SinkInitCnt > 0;
+            }
+
+            public string GetDescription()
+            {
+                if (IsRangeMissing)
+                {
+                    return string.Format("PD mode index {0}: message sequence is missing", ModeInd);
+                }
+                return string.Format("PD mode index {0}: {1} Ping sequence(s) examined, errors: {2} before power contract, {3} in non-interruptible sequence, {4} initiated by Sink",
+                    ModeInd, PingSeqCnt, BefBUCnt, NonInterruptibleCnt, SinkInitCnt);
+            }
+        }
     }
 }
